The agent only cleans up its local HTTP API on the happy path. If the tray UI fails after the API has started, for example because the desktop platform cannot start, the listener is never stopped: the agent logs a fatal error and returns 1 while the server is still up. Even on a normal close, the web application is stopped but never disposed. If the port cannot be bound, the half-built application is never released either. Every exit path should shut the API down and release it before the log is flushed, and the original error should stay the one reported.

Today Main builds the web application into a local declared inside the try, calls Start, and then hands the thread to Avalonia through StartWithClassicDesktopLifetime. Only if that call returns normally does it run StopAsync on a pool thread and log the shutdown. The catch logs Fatal and returns 1. It cannot do more, because the web variable lives inside the try and is out of its reach. The finally only flushes Serilog.

That leaves three weak exits. The first matters most: StartWithClassicDesktopLifetime can throw after web.Start() has succeeded, for instance if platform detection fails or App initialisation throws. Then the Kestrel listener is still bound on the agent port when Main logs the fatal error and returns 1. Nothing asks the host to stop, in-flight requests are not drained, and the host's lifetime hooks probably get no orderly shutdown. The second: when web.Start() itself throws, for example because the port is already taken, the WebApplication was built with its service provider but is never disposed. The third: even the normal path only calls StopAsync. WebApplication is IAsyncDisposable, and its container and the services registered on the builder are never disposed.

The cause is simply the scope of the variable and the lack of a single stop-and-release routine. I want the web application declared before the try as a nullable local, so the catch can see whatever was built. I also want one private helper, StopWebApp, that stops the host and then disposes it in a finally, so disposal happens even if StopAsync throws. The helper keeps the existing trick of running on the thread pool through Task.Run(...).GetAwaiter().GetResult(). The comment explaining that the UI thread's synchronization context no longer runs moves with it, since it still holds.

I considered moving the stop into the outer finally, which is the shape the code first suggests. But the normal path logs "MelbeLor Agent kapandı." after the API has stopped, and the return values differ between paths. A finally-based stop would either log the shutdown before the stop or need extra flags. A stop failure on the normal path would also no longer turn into the Fatal log and exit code 1 it produces today. So the normal path keeps its order: UI returns, stop, log, return 0. It just calls the helper instead of the inline StopAsync. Before that call I copy the reference into a local and set web to null. Then, if the stop throws, the catch does not try to stop the same half-torn-down host a second time, and the behaviour stays what it is now: Fatal plus 1.

In the catch, the stop runs only when web is not null, after the Fatal line has been written. That way the real cause is logged first. The stop there is wrapped in its own try/catch that logs a warning, "MelbeLor Agent HTTP API durdurulamadı". A second failure during cleanup must not escape the catch and hide the original exception, and it must not change the exit code away from 1. The Fatal message text and the return values are unchanged on every path.

Take the case where the UI fails after the server is listening on, say, port 5055. Today the log shows the listening line, then the Fatal line, and Main returns 1 with the server never stopped. With the change, the same Fatal line appears, then StopWebApp stops Kestrel and disposes the application, and Main returns 1. Now the port-conflict case: BuildWebApp succeeds, Start throws. Today the built application is dropped undisposed. With the change, web is already assigned before Start, so the catch calls StopWebApp. StopAsync on a host that never started probably returns or throws harmlessly; either way the finally in the helper disposes it, and any exception only adds a warning after the Fatal entry. If the failure comes earlier, in configuration loading or AppSettings.Initialize, web is still null and the catch behaves exactly as today.

On a normal tray exit the sequence is the same as now, plus disposal: stop, dispose, the "kapandı" log, return 0, then CloseAndFlush in the finally. Disposal after StopAsync is the order the hosting library expects, and awaiting DisposeAsync inside the same pool-thread task keeps it off the dead UI context, just like the stop.

The header comment at the top says the API is stopped afterwards. It should now say that the API is stopped and disposed, and that this also happens when the UI run throws, so the description matches the new guarantee. Nothing else in the file refers to the local, and BuildWebApp and BuildAvaloniaApp keep their public signatures, so other code is unaffected. The nullable annotation on the local assumes nullable reference types are on for the project, which seems likely given the rest of the code's style, but it still has to be checked.

A test for this is awkward at the Main level, because of the Avalonia loop. The helper can be covered directly, though. Build an app with BuildWebApp on a free port, start it, call StopWebApp, and check that the port can be bound again and that the service provider reports disposal. Call StopWebApp on an app that was built but never started, and check that it completes or throws without leaking. A test that makes StopAsync fail would pin down that DisposeAsync still runs.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent. It sets up Serilog to write to the console and to a daily file, loads the
  * configuration, and starts the local HTTP API. It then runs the tray UI on this thread until an
- * explicit shutdown, and stops the API afterwards. It returns 0 on a normal close and 1 when
+ * explicit shutdown, and stops and disposes the API afterwards. The API is also stopped when the
+ * UI run throws, so it never outlives the agent. It returns 0 on a normal close and 1 when
  * start-up or the run throws, and the log is flushed in both cases.
  */
 using Avalonia;
@@ -27,6 +28,8 @@
             .WriteTo.Console()
             .WriteTo.File(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MelbeLor", "logs", "agent-.log"), rollingInterval: RollingInterval.Day)
             .CreateLogger();
+        // Held outside the try so the catch can still stop an API that has already been built.
+        WebApplication? web = null;
         try
         {
             // Later sources win: the writable settings file overrides appsettings.json,
@@ -43,7 +46,7 @@
             AppSettings.Initialize(configuration);
 
             var url = $"http://localhost:{AppSettings.Instance.Settings.AgentPort}";
-            var web = BuildWebApp(url);
+            web = BuildWebApp(url);
             // Start returns once the server is listening, so the UI can take over the main thread.
             // A port that can't be bound throws here and ends in the catch.
             web.Start();
@@ -53,14 +56,29 @@
             // running with no window open, as a tray-only app needs.
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
 
-            // The UI thread's synchronization context no longer runs, so the stop runs off it.
-            Task.Run(() => web.StopAsync()).GetAwaiter().GetResult();
+            // Cleared first so that a failing stop is not retried by the catch below.
+            var running = web;
+            web = null;
+            StopWebApp(running);
             Log.Information("MelbeLor Agent kapandı.");
             return 0;
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "MelbeLor Agent başlatılamadı");
+            if (web is not null)
+            {
+                // The API may already be listening when the UI run throws; it must not be left
+                // behind. A failure here must not hide the original error above.
+                try
+                {
+                    StopWebApp(web);
+                }
+                catch (Exception stopEx)
+                {
+                    Log.Warning(stopEx, "MelbeLor Agent HTTP API durdurulamadı");
+                }
+            }
             return 1;
         }
         finally
@@ -87,5 +105,24 @@
         return app;
     }
 
+    /// <summary>
+    /// Stops the HTTP API and releases its listener and services, even when the stop throws.
+    /// </summary>
+    private static void StopWebApp(WebApplication web)
+    {
+        // The UI thread's synchronization context no longer runs, so the stop runs off it.
+        Task.Run(async () =>
+        {
+            try
+            {
+                await web.StopAsync();
+            }
+            finally
+            {
+                await web.DisposeAsync();
+            }
+        }).GetAwaiter().GetResult();
+    }
+
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
 }
